A respondent's answers can only be read or set one mention at a time. When an interviewer goes back and a question no longer applies, it cannot be withdrawn: overwriting it with empty text still leaves an entry to be saved. Nor can a caller learn which rows and mentions a question holds, or whether it has any text at all.

Let callers inspect a question as a whole and withdraw all of it, one row or one mention. Setting or withdrawing an answer should also mark the case as changed, as most property setters do. Existing calls and keys must keep working.

The answers of a case sit in one hashtable, and each entry is keyed by alias, row and mention joined with colons. GetHashKey turns "Q1", 2 and 3 into "Q1:2:3". The public methods that get and set an answer or its open-ended text all take exactly those three values, so a caller always deals with a single mention and has to know its number beforehand.

That is enough while an interview only moves forward. It falls short when a respondent corrects an earlier reply and a whole question has to go. A setter can only store a string: it finds or adds an entry and assigns content or openend. Passing "" therefore empties the text but keeps the entry in the table. The code in RespondentCaseDB walks Answers with an enumerator when it saves, so a blanked entry is still visited there and probably still becomes a row.

A concrete case helps. Suppose the table holds "Q1:1:1" with "red", "Q1:1:2" with "blue", "Q1:2:1" with empty text, and "Q10:1:1" with "yes". Today SetQuestionAnswer("Q1", 1, 2, "") leaves all four keys in place, and only the content under "Q1:1:2" changes. The remaining route is to reach into Answers and remove keys built by hand, which makes every caller responsible for the key shape and for finding out which mentions exist.

With the new methods, ClearQuestion("Q1", 1) removes "Q1:1:1" and "Q1:1:2" and returns 2. The other two entries stay. GetQuestionRows("Q1") gives 1 and 2 before that call and only 2 after it. IsQuestionAnswered("Q1") is true before and false after, because the entry left under "Q1:2:1" has no text in either field. "Q10:1:1" is never touched, since it does not begin with "Q1:".

The second gap is change tracking. The class comment states that every property setter except ProjectId calls MarkUpdated before storing, yet the two key-level answer setters assign their field without it. A case whose only change is an answer gives no sign of having changed. I put the call in those key-level setters and not in the public wrappers, so a subclass that uses the protected overloads gets the same treatment. What MarkUpdated does inside DataObject still has to be checked, but the property setters already call it freely on new cases, so calling it here is probably harmless.

The delicate part is deciding which keys belong to a question. The obvious tool is SplitHashKey, which the saving code uses to take keys apart. I prefer not to build on it, because a split that knows nothing of the alias cannot be sure where an alias containing a colon ends. When I search for a question I already know the alias, so I can test the key against it directly and leave the splitting, and whatever is written from it, alone.

MatchHashKey therefore checks for the alias followed by a colon, using an ordinal comparison, and demands that the remainder be exactly two parts that parse as integers. For alias "A:B" and key "A:B:1:2" the remainder is "1:2", so it matches with row 1 and mention 2. For alias "A" and the same key the remainder is "B:1:2", which is three parts, so it is refused. Likewise "Q1" does not claim a key that belongs to an alias "Q1:2".

One looseness remains after parsing: int.TryParse accepts "02" or a padded number, forms GetHashKey does not build. The method ends by rebuilding the key from the parsed numbers and comparing it with the one it was given. A hand-added "Q1:1:02" is thus passed over instead of being reported as mention 2, which would mislead a caller who then asks for mention 2 and looks under a different key. The comment on the field states this consequence for entries added directly.

Hashtable enumeration has no useful order, so returning rows or mentions as found would give callers a sequence that shifts with the contents. Both listing methods sort numerically before returning an int array, and mention 10 comes after 2, which sorting the string keys would get wrong. A question with nothing recorded gives an empty array, so a caller can loop over the result without a special case.

IsQuestionAnswered is separate from the listing because an entry can exist and still be blank. Holding a key shows only that something was stored there. I count a question as answered when any of its entries has text in content or openend, and the small HasText property on Answer keeps that test beside the two fields. It treats null like empty, since a caller can pass null to a setter, and the loop also tolerates a null value stored straight into the table.

Withdrawal comes in three widths under one name: the question, one row, one mention. All three gather their keys first and pass them to RemoveAnswers. Gathering first is necessary, because removing from a Hashtable while enumerating it breaks the enumeration. RemoveAnswers marks the case only when there is something to remove, so clearing a question that was never asked returns 0 and leaves the case unmarked. The returned count tells the caller whether anything happened.

I considered making the setters drop an entry when they are given empty text. That would need no new method, but it would quietly change what existing callers get: a deliberately blank reply would vanish from Answers and probably from the saved rows. An explicit withdrawal keeps the two intentions apart. For a similar reason I do not renumber the mentions left after one is withdrawn. Taking out mention 2 of 3 leaves 1 and 3, because a mention number is part of the key and probably carries meaning once saved.

Answers keeps its type and still hands out the live table, so the saving code goes on enumerating it and casting values to Answer as now. Direct changes through it remain possible and do not mark the case, so I say so on the property. Wrapping the table to intercept them would be a much larger step, and nothing here needs it.

Tests should pin the four-entry example, including the return value 2 and the survival of "Q10:1:1", along with the pair of aliases "A" and "A:B". They should check that mentions 10, 2 and 1 come back as 1, 2, 10, that a blank entry is listed but does not count as answered, and that "Q1:1:02" is ignored. For change tracking, setting an answer and clearing a held one must each mark the case, while clearing an absent question must not. How the mark can be observed depends on what DataObject exposes, which still has to be checked.

@@ -2,9 +2,11 @@
  * Holds one interviewed respondent's call outcome and answers, and saves them as new rows through
  * RespondentCaseDB. Answers live in a hashtable keyed by "alias:row:mention". GetHashKey builds
  * those keys and SplitHashKey splits them back when rows are written. Each key maps to an Answer
- * holding the response text and its open-ended text. Every property setter except ProjectId calls
- * MarkUpdated before storing, and Insert hands all SQL to RespondentCaseDB and keeps the key it
- * returns.
+ * holding the response text and its open-ended text. A question can also be handled as a whole:
+ * GetQuestionRows, GetQuestionMentions and IsQuestionAnswered tell what is held for it, and
+ * ClearQuestion withdraws it. Every property setter except ProjectId calls MarkUpdated before
+ * storing, and so does every method that changes an answer. Insert hands all SQL to
+ * RespondentCaseDB and keeps the key it returns.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,14 @@
 		{
 			public string content = "";
 			public string openend = "";
+
+			/// <summary>
+			/// True when the response text or the open-ended text is more than an empty string.
+			/// </summary>
+			public bool HasText
+			{
+				get { return !string.IsNullOrEmpty(content) || !string.IsNullOrEmpty(openend); }
+			}
 		}
 
 		protected int id;
@@ -40,7 +50,8 @@
 
 		/// <summary>
 		/// Keyed by strings from GetHashKey and exposed through Answers, so any entry added there
-		/// directly must follow the same key shape.
+		/// directly must follow the same key shape. The methods that work on a whole question pass
+		/// over a key that GetHashKey would not have built.
 		/// </summary>
 		protected Hashtable answers;
 
@@ -76,6 +87,7 @@
 				a = new Answer();
 				answers.Add(key, a);
 			}
+			MarkUpdated();
 			a.content = answer;
 		}
 
@@ -87,6 +99,7 @@
 				a = new Answer();
 				answers.Add(key, a);
 			}
+			MarkUpdated();
 			a.openend = openend;
 		}
 
@@ -120,6 +133,39 @@
 			return alias + ":" + row.ToString() + ":" + mention.ToString();
 		}
 
+		//Reads row and mention from a key built for the given alias; false for any other key
+		private static bool MatchHashKey(string key, string alias, out int row, out int mention)
+		{
+			row = 0;
+			mention = 0;
+			// The known alias is compared as a whole, so one holding ':' still finds its own keys:
+			// "A:B:1:2" belongs to alias "A:B" and not to alias "A".
+			string prefix = alias + ":";
+			if (!key.StartsWith(prefix, StringComparison.Ordinal))
+				return false;
+			string[] parts = key.Substring(prefix.Length).Split(':');
+			if (parts.Length != 2)
+				return false;
+			if (!int.TryParse(parts[0], out row) || !int.TryParse(parts[1], out mention))
+				return false;
+			// TryParse also takes forms such as "02", which GetHashKey never builds.
+			return GetHashKey(alias, row, mention) == key;
+		}
+
+		//Collects the keys of all entries held for a question, over every row and mention
+		private ArrayList GetQuestionKeys(string alias)
+		{
+			ArrayList keys = new ArrayList();
+			int row;
+			int mention;
+			foreach (string key in answers.Keys)
+			{
+				if (MatchHashKey(key, alias, out row, out mention))
+					keys.Add(key);
+			}
+			return keys;
+		}
+
 		public RespondentCase()
 		{
 			answers = new Hashtable();
@@ -179,6 +225,9 @@
 			set { projectid = value; }
 		}
 
+		/// <summary>
+		/// The live table, not a copy; changing it directly does not mark the case as updated.
+		/// </summary>
 		public Hashtable Answers
 		{
 			get { return answers; }
@@ -195,6 +244,48 @@
 			return GetQuestionOpenEnd(GetHashKey(alias, row, mention));
 		}
 
+		//Row numbers held for a question, in ascending order; empty if there are none
+		public int[] GetQuestionRows(string alias)
+		{
+			ArrayList rows = new ArrayList();
+			int row;
+			int mention;
+			foreach (string key in answers.Keys)
+			{
+				if (MatchHashKey(key, alias, out row, out mention) && !rows.Contains(row))
+					rows.Add(row);
+			}
+			rows.Sort();
+			return (int[])rows.ToArray(typeof(int));
+		}
+
+		//Mention numbers held for one row of a question, in ascending order; empty if there are none
+		public int[] GetQuestionMentions(string alias, int row)
+		{
+			ArrayList mentions = new ArrayList();
+			int keyrow;
+			int mention;
+			foreach (string key in answers.Keys)
+			{
+				if (MatchHashKey(key, alias, out keyrow, out mention) && keyrow == row)
+					mentions.Add(mention);
+			}
+			mentions.Sort();
+			return (int[])mentions.ToArray(typeof(int));
+		}
+
+		//True if any row or mention of the question has text; an entry left blank does not count
+		public bool IsQuestionAnswered(string alias)
+		{
+			foreach (string key in GetQuestionKeys(alias))
+			{
+				Answer a = (Answer)answers[key];
+				if (a != null && a.HasText)
+					return true;
+			}
+			return false;
+		}
+
 		public void SetQuestionAnswer(string alias, int row, int mention, string answer)
 		{
 			SetQuestionAnswer(GetHashKey(alias, row, mention), answer);
@@ -203,6 +294,42 @@
 		public void SetQuestionOpenEnd(string alias, int row, int mention, string openend)
 		{
 			SetQuestionOpenEnd(GetHashKey(alias, row, mention), openend);
+		}
+
+		//Methods to withdraw a question, one row or one mention; each returns the number of
+		//entries removed, and the mentions that stay keep their numbers
+		public int ClearQuestion(string alias)
+		{
+			return RemoveAnswers(GetQuestionKeys(alias));
+		}
+
+		public int ClearQuestion(string alias, int row)
+		{
+			ArrayList keys = new ArrayList();
+			foreach (int mention in GetQuestionMentions(alias, row))
+				keys.Add(GetHashKey(alias, row, mention));
+			return RemoveAnswers(keys);
+		}
+
+		public int ClearQuestion(string alias, int row, int mention)
+		{
+			ArrayList keys = new ArrayList();
+			string key = GetHashKey(alias, row, mention);
+			if (answers.ContainsKey(key))
+				keys.Add(key);
+			return RemoveAnswers(keys);
+		}
+
+		//Takes a separate list of keys, as the hashtable cannot be changed while it is enumerated
+		private int RemoveAnswers(ArrayList keys)
+		{
+			// Nothing held means nothing changes, so the case is not marked.
+			if (keys.Count == 0)
+				return 0;
+			MarkUpdated();
+			foreach (string key in keys)
+				answers.Remove(key);
+			return keys.Count;
 		}
 
 		public override void Delete(IDbTransaction transaction)
